The model tests leave gaps that a regression could slip through. The equality test's name promises comparison by name, kind and values, but it never checks that a differing name makes two attributes unequal, and float ranges are only compared against integers, never against each other. The reference-count test also checks a single attribute once. We want the tests to cover name sensitivity, float bounds and repeated binding, so that counts cannot drift.

`DataAreEqualByNameKindAndValues` builds three `EnumData` values that share the name "TransportType" and differ only in their values. It then compares `IntegerData` instances that differ only in `To`, and an `IntegerData` against a `FloatData` with the same name and bounds. Every pair in that test shares a name. If equality stopped looking at `Name`, every assertion would still pass, even though the test's own title says the name matters. `FloatData` also never meets another `FloatData`, so its bounds comparison is not checked at all.

To close this, I add cases to the same test rather than writing a new one, because they belong to the rule that test states. Two `FloatData` with 0..10 must be equal. 0..10 against 1..10 must not be, which checks `From` where the integer case checks `To`. An `IntegerData` named "Price" must differ from one named "Cost" with the same bounds. An enum named "Transport" holding the same "Car" and "Train" must differ from `transport`. One more kind check pairs the enum against an `IntegerData` that shares its name. I go through `Assert.NotEqual<DataAttribute>` there, in the same way the existing integer/float case does, because the two arguments have different static types.

`AnAttributeCountsTheActivitiesThatBindIt` starts with counts of 0, 2, 1, 1. It binds "TransportType" on `Activities[2]` and expects 2, unbinds it and expects 1, and checks that `ContainsData` is false afterwards. Two things are left open. It never confirms that the activity reports the attribute while it is bound. It also only looks at "TransportType" after removal, so a removal that also decremented some other attribute would go unnoticed. I add `Assert.True(ContainsData)` right after `AddData`. At the end I assert that the whole sequence of counts is back to { 0, 2, 1, 1 }, compared in the same order as the initial assertion in this test, which reads `model.Data.Values` the same way.

A single bind/unbind cycle also cannot catch a count that leaks by one each round, or a wrapper that stays registered after removal so that a second `AddData` acts differently. A new fact does three rounds on a fresh example model. In each round it binds "TransportType" on `Activities[2]` and expects 2, then unbinds it and expects 1. After the loop it expects the full sequence { 0, 2, 1, 1 } again. With correct counting the values after each round are 1, 1, 1. A leak of one per cycle would give 2 after the first round and fail right away, not after the third. I name the loop variable `round` so it does not get mixed up with the `i` lambda parameter used in the final `Select`.

I keep to the operations the file already uses in the same form: `Window.Example().Model`, `AddData` with a new `AttributeWrapper(model.Data, ...)`, `RemoveData`, `ContainsData`, `model.Data[...]` and `Values.Select(i => i.RefCount)`. Each new fact builds its own example model, so the tests share no state. No existing assertion is removed or loosened. The constraint test stays as it is, since its codes and descriptions are already checked in full.

The edge cases are as follows. `FloatData` bounds are given as integer literals, just as the existing float case already does, so they convert the same way. The renamed enum gets its values in the original order, so the name is the only difference and the check does not lean on the order-insensitivity that `reordered` already covers. The final vector check relies on the dictionary keeping its order between reads of the same model, which the existing opening assertion already relies on.

@@ -33,6 +33,14 @@
             Assert.Equal(new IntegerData { Name = "Price", From = 0, To = 10 }, new IntegerData { Name = "Price", From = 0, To = 10 });
             Assert.NotEqual(new IntegerData { Name = "Price", From = 0, To = 10 }, new IntegerData { Name = "Price", From = 0, To = 11 });
             Assert.NotEqual<DataAttribute>(new IntegerData { Name = "Price", From = 0, To = 10 }, new FloatData { Name = "Price", From = 0, To = 10 });
+            Assert.Equal(new FloatData { Name = "Price", From = 0, To = 10 }, new FloatData { Name = "Price", From = 0, To = 10 });
+            Assert.NotEqual(new FloatData { Name = "Price", From = 0, To = 10 }, new FloatData { Name = "Price", From = 1, To = 10 });
+            Assert.NotEqual(new IntegerData { Name = "Price", From = 0, To = 10 }, new IntegerData { Name = "Cost", From = 0, To = 10 });
+
+            var renamed = new EnumData { Name = "Transport" };
+            renamed.Values.AddRange(new[] { "Car", "Train" });
+            Assert.NotEqual(transport, renamed);
+            Assert.NotEqual<DataAttribute>(transport, new IntegerData { Name = "TransportType", From = 0, To = 10 });
         }
 
         [Fact]
@@ -43,12 +51,31 @@
             Assert.Equal(new[] { 0, 2, 1, 1 }, model.Data.Values.Select(i => i.RefCount));
 
             model.Activities[2].AddData(new AttributeWrapper(model.Data, "TransportType"));
+            Assert.True(model.Activities[2].ContainsData("TransportType"));
             Assert.Equal(2, model.Data["TransportType"].RefCount);
 
             model.Activities[2].RemoveData("TransportType");
 
             Assert.Equal(1, model.Data["TransportType"].RefCount);
             Assert.False(model.Activities[2].ContainsData("TransportType"));
+            Assert.Equal(new[] { 0, 2, 1, 1 }, model.Data.Values.Select(i => i.RefCount));
+        }
+
+        [Fact]
+        public void RepeatedBindingAndUnbindingLeavesTheCountsWhereTheyStarted()
+        {
+            var model = Window.Example().Model;
+
+            for (var round = 0; round < 3; round++)
+            {
+                model.Activities[2].AddData(new AttributeWrapper(model.Data, "TransportType"));
+                Assert.Equal(2, model.Data["TransportType"].RefCount);
+
+                model.Activities[2].RemoveData("TransportType");
+                Assert.Equal(1, model.Data["TransportType"].RefCount);
+            }
+
+            Assert.Equal(new[] { 0, 2, 1, 1 }, model.Data.Values.Select(i => i.RefCount));
         }
     }
 }
